Adding or renaming an SAP connection parameter in the connection string builder means keeping two separate lists in step, one for each direction of the conversion. The reading side finds its target property from a bare string, so the compiler checks nothing there. A parameter present in only one list, or misspelt in one, is silently lost on the way through. We want each parameter described in a single place that serves both directions, with wrong property names caught at build time. The accepted keys, their order, the handling of missing and empty values, and the public methods must stay as they are.

The builder converts in two directions, and each direction carries its own copy of the parameter list. GetSapRfcConnectionObject makes ten calls to SetSapRfcConnectionObjectProperty, each with a string literal. SetSapRfcConnectionObject makes ten indexer assignments, each with the same literal plus a typed property read. Nothing ties the two lists together except that somebody wrote them alike.

The failure this invites is a quiet one. Suppose an eleventh parameter is added only to the writing side: the key lands in the connection string, yet GetSapRfcConnectionObject never asks for it, and the property keeps whatever a new object starts with. A misspelt literal on the reading side behaves the same way, because ShouldSerialize returns false for a key that is not present and the helper simply skips it. Only when the odd key does exist in the builder does GetProperty return null and the following SetValue call fail. So the common mistake gives no signal, and the rarer one gives a null reference at run time.

What I want is one description per parameter: the key, how to read its value from the object, and how to write it back. A small private nested class, KeyMapping, holds those three, and a static KeyMappings array holds ten of them. The read and write parts are delegates built from lambdas such as co => co.ASHOST, so a property that does not exist stops the build. Both public methods then become a loop over the array.

I consider staying with reflection and sharing only an array of names. That would remove the double list, but the writing side would have to give up its typed property reads, which are the one part the compiler checks today. It would also alter what happens when a null object is passed in, since a reflective read on a null target throws a different exception from a plain member access. With the lambdas, a null argument still ends in a null reference on the first property read, before any key is touched.

I keep the keys as string literals instead of deriving them with nameof. The key is part of the connection string text, which may well be saved somewhere, while the property name is an internal matter. If the two were bound together, renaming a property would silently rename the key and existing strings would stop matching. With separate literals the property can be renamed freely and the key stays put. It also ends the present rule that a key must equal its property name.

Order matters a little. The writing side assigns ASHOST first and RFC_READ_TABLE_FUNCTION_NAME last, and the base builder probably produces its text in the order in which keys arrive. I therefore list the mappings in exactly the present sequence, so a freshly filled builder receives the same assignments one after another. A null property still goes straight to the indexer, which removes the key, as the comment on SetSapRfcConnectionObject says.

The value rules on the reading side stay where they are. Take a builder where ASHOST is set to "sap01" and USER to string.Empty, with nothing else. At present GetSapRfcConnectionObject looks up the ASHOST property by name and sets "sap01", finds USER present but empty and sets string.Empty, and skips the other eight. With the mappings, the same ShouldSerialize test passes for those two keys, Write assigns "sap01" and string.Empty, and the other eight properties keep their starting values. What differs is only how the property is reached.

Now take a mistake instead of a value. If someone writes "ASHOTS" in the reading list today, the project builds, ShouldSerialize("ASHOTS") is false for a normal builder, and ASHOST is dropped without a word. In the new form a lambda naming co.ASHOTS does not compile. A typo in the key literal itself is still possible, but it then applies to both directions at once, so the conversion at least agrees with itself. What remains open to a copying slip is a mapping whose lambdas point at the wrong existing property.

That slip is what a test should pin down: fill an object with ten distinct values, convert it into a builder, check each key's value, convert back and compare every property. Distinct values matter, because equal ones would hide a crossed pair. A second test should cover a partly filled builder, with one key absent and one set to an empty string, and a third should confirm that a null property removes its key from a builder that already had it.

For callers nothing needs to move. The data provider passes its current connection object to SetSapRfcConnectionObject, takes a fresh one from GetSapRfcConnectionObject, and also hands out new empty builders; the constructor and both signatures remain. One thing to check is that the ten properties have public setters of type string, since reflection would tolerate a private setter and the lambdas would not. They are probably ordinary read-write strings, given that string values are already stored in them. With reflection gone, the System.Reflection import gives way to System for Func and Action, and the header comment has to describe the shared list instead of the matching-name rule.

@@ -1,10 +1,9 @@
 /*
  * Converts between a keyword-value connection string and a SapRfcConnectionObject, in either
- * direction. GetSapRfcConnectionObject copies each of ten fixed keys onto the property with the
- * same name, using reflection. SetSapRfcConnectionObject writes those ten properties back as keys.
- * Each key string must match its property name exactly.
+ * direction. KeyMappings pairs each of ten fixed keys with the property that holds its value.
+ * GetSapRfcConnectionObject and SetSapRfcConnectionObject both walk that one list.
  */
-using System.Reflection;
+using System;
 
 namespace galvotor.Library.DataProviders.SapRfc
 {
@@ -12,6 +11,34 @@
     {
 
         #region MembersAndProps
+        private sealed class KeyMapping
+        {
+            public readonly string Key;
+            public readonly Func<SapRfcConnectionObject, string> Read;
+            public readonly Action<SapRfcConnectionObject, string> Write;
+
+            public KeyMapping(string key, Func<SapRfcConnectionObject, string> read, Action<SapRfcConnectionObject, string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The keys are part of the connection string text, so they stay fixed even if a property is renamed.
+        private static readonly KeyMapping[] KeyMappings =
+        {
+            new KeyMapping("ASHOST", co => co.ASHOST, (co, value) => co.ASHOST = value),
+            new KeyMapping("NAME", co => co.NAME, (co, value) => co.NAME = value),
+            new KeyMapping("SYSID", co => co.SYSID, (co, value) => co.SYSID = value),
+            new KeyMapping("SYSNR", co => co.SYSNR, (co, value) => co.SYSNR = value),
+            new KeyMapping("CLIENT", co => co.CLIENT, (co, value) => co.CLIENT = value),
+            new KeyMapping("USER", co => co.USER, (co, value) => co.USER = value),
+            new KeyMapping("PASSWD", co => co.PASSWD, (co, value) => co.PASSWD = value),
+            new KeyMapping("LANG", co => co.LANG, (co, value) => co.LANG = value),
+            new KeyMapping("SAPROUTER", co => co.SAPROUTER, (co, value) => co.SAPROUTER = value),
+            new KeyMapping("RFC_READ_TABLE_FUNCTION_NAME", co => co.RFC_READ_TABLE_FUNCTION_NAME, (co, value) => co.RFC_READ_TABLE_FUNCTION_NAME = value)
+        };
         
         #endregion
 
@@ -30,16 +57,10 @@
         {
             SapRfcConnectionObject co = new SapRfcConnectionObject();
 
-            SetSapRfcConnectionObjectProperty(co, "ASHOST");
-            SetSapRfcConnectionObjectProperty(co, "NAME");
-            SetSapRfcConnectionObjectProperty(co, "SYSID");
-            SetSapRfcConnectionObjectProperty(co, "SYSNR");
-            SetSapRfcConnectionObjectProperty(co, "CLIENT");
-            SetSapRfcConnectionObjectProperty(co, "USER");
-            SetSapRfcConnectionObjectProperty(co, "PASSWD");
-            SetSapRfcConnectionObjectProperty(co, "LANG");
-            SetSapRfcConnectionObjectProperty(co, "SAPROUTER");
-            SetSapRfcConnectionObjectProperty(co, "RFC_READ_TABLE_FUNCTION_NAME");
+            foreach (KeyMapping mapping in KeyMappings)
+            {
+                SetSapRfcConnectionObjectProperty(co, mapping);
+            }
 
             return co;
         }
@@ -50,45 +71,36 @@
         /// </summary>
         public void SetSapRfcConnectionObject(SapRfcConnectionObject SapRfcConnectionObject)
         {
-            this["ASHOST"] = SapRfcConnectionObject.ASHOST;
-            this["NAME"] = SapRfcConnectionObject.NAME;
-            this["SYSID"] = SapRfcConnectionObject.SYSID;
-            this["SYSNR"] = SapRfcConnectionObject.SYSNR;
-            this["CLIENT"] = SapRfcConnectionObject.CLIENT;
-            this["USER"] = SapRfcConnectionObject.USER;
-            this["PASSWD"] = SapRfcConnectionObject.PASSWD;
-            this["LANG"] = SapRfcConnectionObject.LANG;
-            this["SAPROUTER"] = SapRfcConnectionObject.SAPROUTER;
-            this["RFC_READ_TABLE_FUNCTION_NAME"] = SapRfcConnectionObject.RFC_READ_TABLE_FUNCTION_NAME;
+            foreach (KeyMapping mapping in KeyMappings)
+            {
+                this[mapping.Key] = mapping.Read(SapRfcConnectionObject);
+            }
         }
 
         #endregion
 
         #region Private_Methods
-        private void SetSapRfcConnectionObjectProperty(SapRfcConnectionObject co, string propName)
+        private void SetSapRfcConnectionObjectProperty(SapRfcConnectionObject co, KeyMapping mapping)
         {
             // ShouldSerialize is true only when the key is present. This matters because reading a
             // missing key through the base indexer throws.
-            if (ShouldSerialize(propName))
+            if (ShouldSerialize(mapping.Key))
             {
-                SetPropToSpecifiedValue(co, propName);
+                SetPropToSpecifiedValue(co, mapping);
             }
         }
-        private void SetPropToSpecifiedValue(SapRfcConnectionObject co, string propName)
+        private void SetPropToSpecifiedValue(SapRfcConnectionObject co, KeyMapping mapping)
         {
-            // GetProperty returns null when no public property has this exact name, so every key
-            // passed in must match a property.
-            PropertyInfo _property = typeof(SapRfcConnectionObject).GetProperty(propName);
-            string value = (string)this[propName];
+            string value = (string)this[mapping.Key];
             // Null and empty both become string.Empty, so this path never assigns null to the
             // object.
             if (string.IsNullOrEmpty(value))
             {
-                _property.SetValue(co, string.Empty);
+                mapping.Write(co, string.Empty);
             }
             else
             {
-                _property.SetValue(co, value);
+                mapping.Write(co, value);
             }
         }
 
